The plural deductee retrieve hands a form a bare array, but nothing accepts that array back for saving. A form that edits several deductees has to loop over the single save itself. Let forms save such an array in one call and get the saved deductees back in order, without disturbing existing callers.

TdsMstDdcteesRetrieve returns a bare Tds_MstDdctee array, while the comment above it says the single save takes one bare Tds_MstDdctee and the rest go through info objects. So the retrieve, edit and save round trip works for one deductee but not for the array. FrmTds_MstDdctee already passes mItems[0] to the single save, so bare deductees are what that form holds. With an array of three, a form today must write its own loop and gather three results. Passing the array to a plural save does not compile.

I don't want to declare another member on iGuiTds. GuiTds implements the interface, so a new member would stop it compiling until it gains a body. The operation needs nothing beyond TdsMstDdcteeSave, so an extension method on iGuiTds can supply it for any implementer. I give it the existing name TdsMstDdcteesSave, taking an array. Calls that pass a Tds_MstDdcteeInfo still bind to the interface member, because instance members are considered before extensions. Packing the array into an info object would be the other route, but that depends on how that type holds its items, which I would have to check.

With the new call, an array of deductees A, B and C leads to three single saves in that order and returns a new three-element array holding what each save returned. An empty array makes no save and returns an empty array. The input array's slots are not reassigned, though the single save may well change the objects themselves. The saves are not one transaction: if the one for B throws, the exception reaches the form, A has already been passed to save and C is never attempted. I state that in the method's comment, since a form that retries needs to know it.

The comment on the deductee calls should also point to the new route, as the extension sits outside the interface. Extension methods need C# 3 and its supporting library, so the project's target still has to be checked. A test with a fake iGuiTds should pin down call order, result order, the empty array and the stop at a throwing save.

@@ -16,6 +16,7 @@
         /// <summary>
         /// Deductee calls mix shapes: the plural retrieve returns a bare array, the single save
         /// takes and returns a bare Tds_MstDdctee, and the rest go through info objects.
+        /// An array from the plural retrieve can be saved with the extension in GuiTdsExtensions.
         /// </summary>
         Data.Tds_MstDdctee[] TdsMstDdcteesRetrieve(Data.Tds_MstDdcteesInfo pInfo);
         Data.Tds_MstDdctee TdsMstDdcteeRetrieve(Data.Tds_MstDdcteeInfo pInfo);
@@ -58,4 +59,21 @@
         Data.Tds_Data_SalInfo TdsSalNtryRawSave(Data.Tds_Data_SalInfo pInfo);
         Data.Tds_Data_SalInfo TdsSalNtryRawUpdate(Data.Tds_Data_SalInfo pInfo);
     }
+
+    /// <summary>
+    /// Calls built only from the members of iGuiTds, so implementers need not supply them.
+    /// </summary>
+    internal static class GuiTdsExtensions {
+        /// <summary>
+        /// Saves the deductees one by one and returns the saved ones in the same order. If a save
+        /// throws, the deductees before it have already been saved and the later ones are not tried.
+        /// </summary>
+        internal static Data.Tds_MstDdctee[] TdsMstDdcteesSave(this iGuiTds pTds, Data.Tds_MstDdctee[] pDdctees) {
+            Data.Tds_MstDdctee[] lSaved = new Data.Tds_MstDdctee[pDdctees.Length];
+            for (int i = 0; i < pDdctees.Length; i++) {
+                lSaved[i] = pTds.TdsMstDdcteeSave(pDdctees[i]);
+            }
+            return lSaved;
+        }
+    }
 }
